The bolt hole bearing calculation always assumes that exactly one of the n bolts has the clear distance l_c and that the other n − 1 have the hole spacing spc. When several bolts in a line face the edge, as under a sideways load, the strength comes out too high whenever l_c is the shorter distance. Let callers who pass TimesFactor also state that number, as n_e directly after n; a factor of 1 serves the unscaled case. The logged formula must show the count used. Existing calls must keep their results and their logged text.

The expression in both Calc overloads sums one capped term in l_c and n − 1 capped terms in spc, divides by n through C / (n_c * n), and multiplies by t, F_u and n_c. The split between the two kinds of bolt is therefore a literal 1 inside the formula. That suits a line of bolts loaded along its length, where only the end bolt bears toward the edge. It does not suit a line loaded across its length, where every bolt may have l_c in front of it, or a layout somewhere in between.

The error matters because of its direction. An edge distance is often shorter than the distance between holes, so counting too few bolts with l_c credits the rest with more bearing than they have. A caller can get around one extreme today by passing the same value for l_c and spc, but that only covers the case where all bolts are alike. It also prints a formula whose spacing is not the real spacing, which is poor in a calculation record.

So I want the count to be an input. The first term becomes the l_c minimum times n_e, and the second becomes the spc minimum times n − n_e. Everything else in the expression stays as it is: the cap at k_2 * d applies per bolt, and the division by n still turns the sum into an average. The count can be a double like n and n_c, which also allows an average per line when the lines differ.

The parameter list needs some care. The unscaled overload takes eleven doubles and the scaled one takes twelve. An unscaled form with one more double would have the same signature as the scaled one and would not compile. I therefore add only a thirteen-argument form, which includes TimesFactor and has n_e right after n. An unscaled caller passes 1 as the factor. The remaining trap is someone adding n_e after n to an eleven-argument call: that binds to the twelve-argument overload with every value up to n_e shifted. The parameter comment should say which form takes the count.

With the general form in place, the two existing overloads have no reason to carry their own copies of the formula. Each can forward with n_e equal to 1, and the unscaled one also passes 1 for TimesFactor. Multiplying by 1 is exact in floating point and n − n_e is then the same subtraction as before, so their results do not move. The unscaled overload already hands 1 to WriteToLog as the factor, so it also keeps choosing the same logging branch.

Take the numbers already in the code comment: k_1 = 1.2, k_2 = 2.4, l_c = 20, spc = 50, d = 20, n = 3, C = 3, n_c = 1, t = 10, F_u = 400 and PhiOmega = 0.75, with a factor of 1. The capped terms are 24 for l_c and 48 for spc. Today the sum is 24 + 48·2 = 120 and the strength is 360000, whatever the layout. With n_e = 1 that stays 360000. With n_e = 2 the sum is 24·2 + 48 = 96 and the strength is 288000. With n_e = 3 it is 72 and 216000, so the present result is two thirds too high for a line where all three bolts have l_c.

The log has to follow, because a printed formula with a fixed "- 1" would contradict the result. Both templates in WriteToLog need the count in two places in the symbolic half and two in the numeric half. For a count of 1 I want the text to stay exactly as it is now, without an added "*1", so the inserted pieces are an empty string and "1" in that case. Otherwise they are n_e and its value from ToSmartString.

I put those pieces into the template by concatenation instead of giving them new placeholders. The argument arrays pair names and values by position, and a new entry in the middle would renumber everything after it in both branches. For the symbol I use the plain text n_e. The other names come from EquationNomenclatureAISC360.DisplayName with numeric ids, and I know of no id for this quantity. If the nomenclature has one, or should get one, that still has to be checked, and it would be a small follow-up.

On limits, n_e makes sense from 0 to n. Above n the second term turns negative and subtracts bearing, so the result no longer describes a layout. I do not reject such values. The existing code leaves n = 0 and n_c = 0 to the division, and a check of n_e against n in the shared form would also reach existing calls with n below 1, which return a value today. Stating the range on the parameter is the compatible choice.

A test should pin the three strengths above for n_e of 1, 2 and 3, and check that the eleven- and twelve-argument forms equal the general one at n_e = 1. A case with a factor other than 1 should confirm that the whole product is scaled. If the log can be captured, it is worth comparing the text for a count of 1 with today's text in both branches, and checking that a count of 2 shows up in both the symbolic and the numeric half.

@@ -1,8 +1,9 @@
 /*
- * Computes a bearing strength at bolt holes for a bolt group by summing bearing terms. One term
- * uses the clear distance l_c, the remaining n − 1 terms use the hole spacing spc, and each term
- * is capped at k_2·d. Both Calc overloads evaluate the same expression, one of them multiplied by
- * TimesFactor, and log it through WriteToLog when logging is active. The result is logged as a
+ * Computes a bearing strength at bolt holes for a bolt group by summing bearing terms. n_e terms
+ * use the clear distance l_c, the remaining n − n_e terms use the hole spacing spc, and each term
+ * is capped at k_2·d. The Calc overloads without n_e take it as 1. All overloads evaluate the same
+ * expression, multiplied by TimesFactor where the caller gives one, and log it through WriteToLog
+ * when logging is active. The result is logged as a
  * force, l_c, d, spc and t as lengths, and F_u as a stress.
  */
 using MathExtensions;
@@ -18,15 +19,26 @@
         /// Symbol names and values both follow the parameter order PhiOmega, C, n_c, n, k_1, l_c,
         /// k_2, d, spc, t, F_u, so each name placeholder pairs with a value placeholder in the same
         /// position. Reordering either list without the other breaks the printed formula. The n
-        /// placeholder appears twice in each template, once in the denominator and once in (n − 1).
+        /// placeholder appears twice in each template, once in the denominator and once in (n − n_e).
+        /// n_e has no placeholder: its symbol and value are joined into the template, and for n_e = 1
+        /// the formula is printed with a plain 1 and no factor on the l_c term.
         /// </summary>
         static void WriteToLog(double TimesFactor, double PhiOmega, double C,
-            double n_c, double n, double k_1, double l_c, double k_2, double d, double spc, double t,
+            double n_c, double n, double n_e, double k_1, double l_c, double k_2, double d, double spc, double t,
             double F_u,                        double Result)
         {
+            bool singleEdgeBolt = n_e == 1;
+            string countSymbol = singleEdgeBolt ? "1" : "n_e";
+            string countValue = singleEdgeBolt ? "1" : n_e.ToSmartString();
+            string factorSymbol = singleEdgeBolt ? "" : "*" + countSymbol;
+            string factorValue = singleEdgeBolt ? "" : "*" + countValue;
+
             if (MustApplyTimesFactor(TimesFactor))
                 {
-                AddEquationToLog("{6} = {7} * ({8}*({9}/({10}*{11}))*(min({12}*{13}, {14}*{15}) + min({12}*{16}, {14}*{15})*({11} - 1))*{17}*{18}*{10}) = {7} * ({19}*({20}/({21}*{22}))*(min({23}*{24}, {25}*{26}) + min({23}*{27}, {25}*{26})*({22} - 1))*{28}*{29}*{21}) = {5}{30}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*({9}/({10}*{11}))*(min({12}*{13}, {14}*{15})" + factorSymbol +
+                    " + min({12}*{16}, {14}*{15})*({11} - " + countSymbol + "))*{17}*{18}*{10})" +
+                    " = {7} * ({19}*({20}/({21}*{22}))*(min({23}*{24}, {25}*{26})" + factorValue +
+                    " + min({23}*{27}, {25}*{26})*({22} - " + countValue + "))*{28}*{29}*{21}) = {5}{30}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(),
                         EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(101), EquationNomenclatureAISC360.DisplayName(496),
@@ -44,7 +56,10 @@
                 {
                 // The reference tag and the High priority match the other branch; only the leading
                 // factor and the outer parentheses differ.
-                AddEquationToLog("{6} = {7}*({8}/({9}*{10}))*(min({11}*{12}, {13}*{14}) + min({11}*{15}, {13}*{14})*({10} - 1))*{16}*{17}*{9} = {18}*({19}/({20}*{21}))*(min({22}*{23}, {24}*{25}) + min({22}*{26}, {24}*{25})*({21} - 1))*{27}*{28}*{20} = {5}{29}{5}",
+                AddEquationToLog("{6} = {7}*({8}/({9}*{10}))*(min({11}*{12}, {13}*{14})" + factorSymbol +
+                    " + min({11}*{15}, {13}*{14})*({10} - " + countSymbol + "))*{16}*{17}*{9}" +
+                    " = {18}*({19}/({20}*{21}))*(min({22}*{23}, {24}*{25})" + factorValue +
+                    " + min({22}*{26}, {24}*{25})*({21} - " + countValue + "))*{27}*{28}*{20} = {5}{29}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(582),
                         EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(101), EquationNomenclatureAISC360.DisplayName(496),
@@ -64,27 +79,33 @@
         /// <param name="d">Bolt Diameter</param>
         /// <param name="spc">clear distance, in the direction of the force, between the edges of adjacent holes, mm</param>
         /// <param name="t">connected material thickness, mm</param>
-        public static double Calc(double TimesFactor, double PhiOmega, double C, double n_c, double n, double k_1, double l_c, double k_2, double d, double spc, double t, double F_u)
+        /// <param name="n_e">number of the n bolts whose clear distance is l_c, from 0 to n; the others use spc.
+        /// Only this overload takes it, so pass 1 as TimesFactor for an unscaled result</param>
+        public static double Calc(double TimesFactor, double PhiOmega, double C, double n_c, double n, double n_e, double k_1, double l_c, double k_2, double d, double spc, double t, double F_u)
         {           
             // n_c cancels algebraically, since C/(n_c·n)·…·n_c equals C/n·…, but n_c = 0 or n = 0
-            // still divides by zero. Example: k_1 = 1.2, k_2 = 2.4, l_c = 20, spc = 50, d = 20 and
-            // n = 3 give min(24, 48) + min(60, 48)·2 = 120. With C = 3, n_c = 1, t = 10, F_u = 400
-            // and PhiOmega = 0.75, the result is 0.75·1·120·10·400 = 360000.
-            double result=TimesFactor * (PhiOmega * (C / (n_c * n)) * (MathEx.Min(k_1 * l_c, k_2 * d) + MathEx.Min(k_1 * spc, k_2 * d) * (n - 1)) * t * F_u * n_c);
+            // still divides by zero. Example: k_1 = 1.2, k_2 = 2.4, l_c = 20, spc = 50, d = 20, n = 3
+            // and n_e = 1 give min(24, 48)·1 + min(60, 48)·2 = 120. With C = 3, n_c = 1, t = 10,
+            // F_u = 400, PhiOmega = 0.75 and TimesFactor = 1, the result is 0.75·1·120·10·400 = 360000.
+            // With n_e = 2 the sum is 24·2 + 48·1 = 96 and the result is 288000.
+            double edgeTerms = MathEx.Min(k_1 * l_c, k_2 * d) * n_e;
+            double spacingTerms = MathEx.Min(k_1 * spc, k_2 * d) * (n - n_e);
+            double result=TimesFactor * (PhiOmega * (C / (n_c * n)) * (edgeTerms + spacingTerms) * t * F_u * n_c);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, PhiOmega, C, n_c, n, k_1, l_c, k_2, d, spc, t, F_u, result);
+                WriteToLog(TimesFactor, PhiOmega, C, n_c, n, n_e, k_1, l_c, k_2, d, spc, t, F_u, result);
 
             return result;
         }
+        public static double Calc(double TimesFactor, double PhiOmega, double C, double n_c, double n, double k_1, double l_c, double k_2, double d, double spc, double t, double F_u)
+        {
+            // One bolt has the clear distance l_c, the remaining n − 1 have the spacing spc.
+            return Calc(TimesFactor, PhiOmega, C, n_c, n, 1, k_1, l_c, k_2, d, spc, t, F_u);
+        }
         public static double Calc(double PhiOmega, double C, double n_c, double n, double k_1, double l_c, double k_2, double d, double spc, double t, double F_u)
         {
-            // Unscaled variant. With n = 1 the spc term drops out, because it is multiplied by n −
-            // 1 = 0, leaving only the l_c term.
-            double result = PhiOmega * (C / (n_c * n)) * (MathEx.Min(k_1 * l_c, k_2 * d) + MathEx.Min(k_1 * spc, k_2 * d) * (n - 1)) * t * F_u * n_c;
-            if (IsLogginActive())
-                WriteToLog(1, PhiOmega, C, n_c, n, k_1, l_c, k_2, d, spc, t, F_u, result);
-
-            return result;
+            // Unscaled variant, also with n_e = 1. With n = 1 the spc term drops out, because it is
+            // multiplied by n − 1 = 0, leaving only the l_c term.
+            return Calc(1, PhiOmega, C, n_c, n, 1, k_1, l_c, k_2, d, spc, t, F_u);
         }
     }
 }
